A stored resolution factor outside the options slider's 0.25–1 range (zero, negative or NaN from bad save data) is passed straight to the screen resolution. This can request a zero or negative size, and the options screen opens showing a value the slider cannot represent. Out-of-range factors should be brought back into range.

setResolution scales the original screen size by rf whenever rf is below 1. Nothing stops rf from being 0, negative or NaN. With an original size of 1920×1080, rf = 0 gives Screen.SetResolution(0, 0, true), and rf = -0.5 gives -960×-540. The slider on the options screen only produces 0.25 to 1.0, so these values can only come from stored data. SavedValues calls GameMenu.gm.setResolution(resolutionFactor) with the loaded value, so a corrupt or default save reaches this path before the user touches anything. The Options button has the same gap: it copies SavedValues.sv.resolutionFactor straight into oldResolutionSliderValue. The label, meanwhile, is computed from resolutionSliderValue, which still holds whatever it held the last time the screen was open, so the first frame can show a percentage unrelated to the stored setting.

I want the guard inside setResolution itself, because it is public and is the single point where a factor becomes a real screen size. Validating only at load time would leave other callers unprotected. The fix clamps to the same 0.25–1 bounds the slider uses, so any value the game accepts is one the user could also have chosen. A NaN passes through Mathf.Clamp unchanged, so it needs its own fallback. I map it to 1.0, meaning the original size, which is the safest choice. Infinities are handled by the clamp: +∞ becomes 1 and -∞ becomes 0.25.

The Options button applies the same clamp and NaN fallback when it seeds the slider. It also seeds resolutionSliderValue, so the label agrees with the slider from the first frame. After the clamp, rf < 1 still decides whether the size is scaled, so 1.0 and anything larger keep the original size exactly as today. The comment in setResolution is updated to match.

Examples with 1920×1080: rf = 0 now gives 480×270 instead of 0×0. rf = 1.5 keeps 1920×1080 as before. NaN keeps the original size. A stored 0.1 opens the options screen at "25% (480 x 270)". A test should pin these four cases.

@@ -446,8 +446,15 @@
 		if (GUI.Button (options_btnRect, "Options")) 
 		{
 			// Seeds the slider state from the saved values, so the options screen opens at the
-			// stored settings.
-			oldResolutionSliderValue = SavedValues.sv.resolutionFactor;
+			// stored settings; a stored resolution factor outside the slider's 0.25–1 range is
+			// shown at the nearest end, and NaN as 1.
+			float storedFactor = SavedValues.sv.resolutionFactor;
+			if(float.IsNaN(storedFactor))
+			{
+				storedFactor = 1.0f;
+			}
+			oldResolutionSliderValue = Mathf.Clamp(storedFactor, 0.25f, 1.0f);
+			resolutionSliderValue = oldResolutionSliderValue;
 			oldSpdSliderValue = SavedValues.sv.upFromPointer;
 			submenu = 3;
 			CamMover.cm.setNewGoal(3);
@@ -1097,9 +1104,16 @@
 
 	public void setResolution(float rf)
 	{
+		// Factors are clamped to the slider's 0.25–1 range and NaN counts as 1, so bad saved data
+		// can never request a zero or negative size.
+		if(float.IsNaN(rf))
+		{
+			rf = 1.0f;
+		}
+		rf = Mathf.Clamp(rf, 0.25f, 1.0f);
 		int modifiedWidth = SavedValues.sv.originalWidth;
 		int modifiedHeight = SavedValues.sv.originalHeight;
-		// Factors of 1 or more keep the original size; smaller factors scale both sides, so 0.5 on
+		// A factor of 1 keeps the original size; smaller factors scale both sides, so 0.5 on
 		// 1920×1080 gives 960×540. Fullscreen is requested in every case.
 		if(rf < 1.0f)
 		{
